When no collection task is available, the search-index loop in `Start` puts its current thread to sleep for five seconds. That ties up the thread, and whoever called `Start`, while nothing useful happens. An idle cycle should hold no thread: the five-second pause stays, but control goes back to the caller while it lasts. A cycle for any other index type should also not create a collection object it never uses, and the cycle interval should be read once per cycle. Task limit, log texts and their order, and both wait lengths must stay as they are.

The loop in `Start` is the path this program runs for as long as it is up, so what it costs while idle matters as much as what it costs while busy. Today it has two waits. The long one between cycles uses `await Task.Delay`, which gives the thread back. The short one, taken when `bll.TakeNextTask()` returns false, uses `Thread.Sleep(5 * 1000)`, which keeps the thread for the full five seconds.

The cause is simply that the short wait sits inside an `async` method but is not asynchronous. `Start` is `async void`, and such a method runs on the caller's thread until it reaches an await that is still pending. If the first call finds no task, the caller is stuck inside `Start` for five seconds before the method ever reaches its first `await`. If the caller has a synchronization context, which is probable since the log callback takes a `Color`, later idle cycles resume there and hold that same thread again.

Two example inputs make the difference concrete. Say `SLEEP_MINUTE` is "30" and no task is waiting. Under the present lines the red `TASK_NO_INDEX` message is logged, the thread sleeps 5000 ms, the closing lines are logged, and only then does `Start` return to its caller. Under the new lines the same message is logged, `Start` returns at once, and the closing lines follow about five seconds later, before the same thirty-minute delay.

With `SLEEP_MINUTE` at "0" it is worse today. A zero `Task.Delay` is already complete, so awaiting it never yields. An idle loop then goes from one five-second sleep to the next, and the caller never gets its thread back while the task source stays empty. With an awaited short wait, that setting still polls every five seconds but holds no thread between polls.

I want the five seconds itself to remain. Dropping it would look tempting, because the long wait follows straight after, but then the closing lines and the next start time would shift, and with a zero interval the loop would spin on an empty source. Only the way of waiting is wrong, not its length.

I also consider moving the whole loop onto a pool thread with `Task.Run`. That would free the caller during collection too, but it would make every log callback and every call on `bll` run on a different thread from today. The callback may well touch controls, so that is a separate decision with its own risks. The calls on `bll` stay synchronous here, and a busy cycle still occupies its thread while it works.

For the same reason I leave `ConfigureAwait(false)` out. After the short wait the loop goes on to log its closing lines, and those should come back to the captured context when there is one. Where there is none, the code after the wait continues on a pool thread, which is already what happens after the long delay, so later cycles see nothing new. Only the closing lines of a first idle cycle may move.

The second cost is smaller. `bll` is constructed at the top of every pass, before the `switch` looks at `indexType`. Only `EIndexType.searchIndex` has a case, so any other value builds an object each cycle and throws it away. I move one cycle of search-index work into its own private method, which creates `bll` itself. It is still a fresh object per cycle rather than one kept across cycles, because it carries `m_Model` and I do not want leftovers from an earlier cycle. Whether its constructor does anything another index type relies on still has to be checked, though that seems unlikely.

Moving the work also lets the limit be stated plainly. The present `do`/`while` raises `round` after each successful take and repeats while `round <= 3`, so it stops after the fourth task without asking for a fifth. A `for` from 0 while the counter is below 4 gives the same four turns. With five tasks waiting, both versions take four and leave the fifth for the next cycle.

The `continue` needs care, because it means something slightly different in the two loops. Today it jumps to the `round` check, with `round` already raised by the take. In the `for` it jumps to the increment. In both, a task whose `QueryIndexParams(0)` returns false uses up one of the four turns. If the second of four tasks fails to load, three are processed and four are taken, before and after.

The `taskCount` local goes away in the process. It receives the result of `ProcessTask()`, is overwritten on every pass, and feeds neither the closing log lines nor the delay. The call itself stays in the same position, after the login line and the "开始采集数据!" line, so collection happens exactly as often and at the same point.

The interval is parsed twice per cycle, once for the time shown and once for the delay. The saving from parsing it once is tiny, but one value also guarantees that the announced start and the actual wait agree, should the setting change between the two reads. I keep the parse after the first divider line, because a value such as "abc" throws today once that divider is logged, and there is no reason to shift that point. Exceptions from the cycle method still surface in `Start`, since its task is awaited, and they end the loop as they do now.

One consequence is worth keeping in mind: during those five seconds the caller can now do other things, including calling `Start` again and getting a second loop. That is already possible during the long delay, so this opens no new kind of overlap, only an earlier moment for it. Producers are unaffected: `PushData` still enqueues into `s_dataQueue`, and the code that drains that queue with `TryDequeue` until it is empty sees the same queue. With the sleep gone, the `System.Threading` import has no remaining use, and the comment that contrasts the long delay with a blocking sleep would be false, so both need attention.

A test should pin the idle case first: with no task available, `Start` returns well before five seconds pass, the red message is already logged, and the closing lines arrive only after the pause. A second test should offer five tasks and expect four takes, with one failed parameter load counting among them. Both need a controllable task source, which probably means a test database or a seam around the collection object, so a manual check on an empty source may be the practical first step.

@@ -11,7 +11,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 using System.Threading.Tasks;
 
 using BaiduIndexApp.Controls;
@@ -40,6 +39,12 @@
         /// </summary>
         internal static ConcurrentQueue<BaiduSearchIndexModel> s_dataQueue;        
 
+        // A cycle takes at most this many tasks, whether or not their parameters load.
+        private const int MAX_TASKS_PER_CYCLE = 4;
+
+        // How long a cycle pauses when no task is available.
+        private const int NO_TASK_WAIT_SECONDS = 5;
+
         static RedirectIOThd_搜索指数 s_instance;
         /// <summary>
         /// Adds one model to the shared queue; it does not check for null, so a null model is
@@ -48,75 +53,74 @@
         public static void PushData(BaiduSearchIndexModel model)
         {
             s_dataQueue.Enqueue(model);
+        }
+
+        /// <summary>
+        /// Runs one search-index cycle: takes tasks one after another and processes each before
+        /// taking the next. The cycle ends early when no task is available.
+        /// </summary>
+        private static async Task CollectSearchIndexAsync(Action<string, Color> log)
+        {
+            var bll = new BaiduSearchIndexBLL();
+
+            // Counts the tasks taken in this cycle, not the tasks that succeeded.
+            for (var taken = 0; taken < MAX_TASKS_PER_CYCLE; taken++)
+            {
+                if (!bll.TakeNextTask())
+                {
+                    // Awaited, so no thread is held during the pause. The context is captured on
+                    // purpose: the caller logs again right after this wait.
+                    log(SystemConst.TASK_NO_INDEX, Color.Red);
+                    await Task.Delay(TimeSpan.FromSeconds(NO_TASK_WAIT_SECONDS));
+                    return;
+                }
+
+                // A task whose parameters fail to load is skipped but still uses up a turn.
+                if (!bll.QueryIndexParams(0))
+                {
+                    continue;
+                }
+
+                log(string.Format(SystemConst.TASK_LOGIN_OK, bll.m_Model.PARAM_BT, bll.m_Model.PARAM_YX, bll.m_Model.PARAM_CC), Color.Green);
+
+                log("开始采集数据!", Color.Orange);
+                // Collection happens here, synchronously, after the parameters are loaded and the
+                // login line is logged.
+                bll.ProcessTask();
+            }
         }
 
         /// <summary>
         /// The outer loop has no exit condition and does not read SpiderRunningControl.IsRunning,
         /// so each call keeps running cycles until an exception escapes. Only
         /// EIndexType.searchIndex does any work; any other type skips straight to the log lines and
-        /// the delay.
+        /// the delay. Every wait is awaited, so the caller gets control back at the first wait that
+        /// is still pending; the collecting before it runs on the calling thread.
         /// </summary>
         public static async void Start(EIndexType indexType, Action<string, Color> log)
         {
             while (true)
             {
-                var bll = new BaiduSearchIndexBLL();
-                var taskCount = 0;
-                // Counts the tasks taken in this cycle, not the tasks that succeeded.
-                var round = 0;
-
                 switch (indexType)
                 {
                     case EIndexType.searchIndex:
                         {
-                            // The do-while ends after the fourth task is taken: round goes 1, 2,
-                            // 3, 4, and the check 4 <= 3 is false. A cycle therefore handles at
-                            // most four tasks.
-                            do
-                            {
-                                if(bll.TakeNextTask())
-                                {
-                                    round += 1;
-                                }
-                                else
-                                {
-                                    // When no task is available, the loop logs, blocks the current
-                                    // thread for five seconds with Thread.Sleep and leaves the
-                                    // cycle early.
-                                    log(SystemConst.TASK_NO_INDEX, Color.Red);
-                                    Thread.Sleep(5 * 1000);
-                                    break;
-                                }
-
-                                // Inside a do-while, continue jumps to the round check. A task
-                                // whose parameters fail to load is skipped but still counts toward
-                                // the four.
-                                if (!bll.QueryIndexParams(0))
-                                {
-                                    continue;
-                                }
-                                log(string.Format(SystemConst.TASK_LOGIN_OK, bll.m_Model.PARAM_BT, bll.m_Model.PARAM_YX, bll.m_Model.PARAM_CC), Color.Green);
-
-                                log("开始采集数据!", Color.Orange);
-                                // Collection happens here, after the parameters are loaded and the
-                                // login line is logged; the returned count overwrites taskCount on
-                                // each pass.
-                                taskCount = bll.ProcessTask();
-
-                            } while (round <= 3);
+                            await CollectSearchIndexAsync(log);
                         }
                         break;                  
                 }
 
                 log("------------------------", Color.Blue);
-                // SLEEP_MINUTE must parse as an integer, or int.Parse throws. The time shown is
+                // SLEEP_MINUTE must parse as an integer, or int.Parse throws. It is read once per
+                // cycle, so the time shown and the delay use the same value. The time shown is
                 // computed before the delay starts, so it matches when the next cycle begins.
-                log("采集完毕下次启动的时间为 : " + DateTime.Now.AddMinutes(int.Parse(SystemConst.SLEEP_MINUTE)).ToString("yyyy-MM-dd HH:mm:ss"), Color.Blue);
+                var sleepMinutes = int.Parse(SystemConst.SLEEP_MINUTE);
+                log("采集完毕下次启动的时间为 : " + DateTime.Now.AddMinutes(sleepMinutes).ToString("yyyy-MM-dd HH:mm:ss"), Color.Blue);
                 log("------------------------", Color.Blue);
 
-                // Task.Delay waits without blocking the thread, unlike the five-second
-                // Thread.Sleep above.
-                await Task.Delay(TimeSpan.FromMinutes(int.Parse(SystemConst.SLEEP_MINUTE)));
+                // Task.Delay waits without blocking the thread, like the shorter pause in
+                // CollectSearchIndexAsync.
+                await Task.Delay(TimeSpan.FromMinutes(sleepMinutes));
             }
         }
 
